The login prompt asks drivers for their phone number and current location, and both fields open blank with the ordinary letter keyboard, even when the app already holds a phone number. Drivers retype it at every login, and a slip goes out with the session. The prompt should open with the known phone number filled in and easy to clear, on a phone keypad. The last location should be visible as a reminder, but never count as an answer, because the driver may have moved. It must stay clear which field is which. Other prompts stay as they are.

The prompt is built in `getDataValues`. For every entry of `vPrompts` it adds a text field to the alert, and the only thing it sets on that field is the placeholder. Every field therefore looks alike: empty, with the default keyboard, and nothing to tell a phone number from a place name. The method receives `inputID`, but the lines that build the fields make no use of it, so the login prompt gets no treatment of its own.

The values worth offering are already within reach. `DataAccessor` has `setPhoneNumber` and `setCurrentLocation`, which write `PhoneNumber` and `CurrentLocation` on the app's data. The login handler reads exactly these two answers from the dictionary it gets back, so it probably passes them to those setters, though that still has to be checked. What is missing is the way back, from the app's data to the prompt.

I want the way back to sit beside the way in, so `DataAccessor` gains `getPhoneNumber` and `getCurrentLocation` next to the two setters. They return what the app's data holds and nothing more. The alternative is a private store of last answers inside the UI class. That would be a second copy of the same facts, and it could go on offering a number after the app's data had changed or been emptied.

The two values do not deserve the same handling. A phone number rarely changes between logins, so filling it in saves typing and avoids slips. A current location is true only for the moment it is given. If I filled it in, a driver tapping OK out of habit would report yesterday's place as today's. So the last location goes into the hint of the empty field, where it can be read but is not part of the field's text.

That gives each field up to three properties besides its prompt: a starting text, a hint and a keyboard. I put them in a small class, `InputPromptField`, whose `apply` sets up a `UITextField`. A field made from a prompt alone has that prompt as its hint, the default keyboard and no text, which is what every field has today. Prompts other than the login one take that route, so they look the same as before.

Deciding which prompt gets what belongs with the login prompt's own constants, so `LoginInputState` gets a `getField` method. It compares the prompt with the looked-up forms of `PROMPT_PHONE_NUMBER` and `PROMPT_LOGIN_CURRENT_LOCATION`. The login handler uses the same lookup when it fetches the answers, so the two agree even if the lookup ever returns something other than the key. A prompt that matches neither simply becomes a plain field.

I considered an overload of `getDataValues` that takes starting values from the caller. It would be more general, but the login handler would have to change before any driver saw a difference, and the existing call already says which prompt it is through `LOGIN_INPUT`. Keeping the signature and branching on `inputID` means the present call compiles untouched and gets the new behaviour. If a second prompt ever needs filled fields, an overload can be reconsidered then.

Filling a field has a side effect that is easy to miss. The alert is created with neither title nor message, so the placeholder is the only label a field has, and iOS hides it as soon as the field holds text. A driver would see a bare number with nothing to say what it is. So when at least one field starts filled, the alert's message names the prompts, one to a line, in the order of the fields. When none does, the message stays null.

Take a login with the prompts "Phone number" and "Current location", where the app holds 5550100 and "Dock 4". Under the present lines both fields are empty and show only those two words. Under the new lines the first field contains 5550100 on a phone keypad, the second is empty with the hint "Current location (last: Dock 4)", and the message reads "Phone number" and "Current location" on two lines. Tapping OK straight away now answers with 5550100 for the phone number, where today the answer is empty; the location is empty in both cases.

On a device where the app holds neither value, `isStringSet` is false for both. The hints are then the bare prompts, no text is set and the alert has no message. The only difference from today is the keypad on the phone field. If the location is known but the number is not, the longer hint appears, but no message does, because both fields still show their hints.

A filled number has to be easy to replace, since a different driver may pick up the device and the app's data may still hold the previous number. `apply` therefore turns on the clear button while editing, but only on a field that starts with text. The phone keypad limits what the screen keyboard offers, not what the field can contain, so a stored number written with brackets or dashes is still displayed as stored. A long location is no problem either, because the prompt's name comes first in the hint.

The timing does not need to change. The fields are built inside the block handed to the main thread, and the app's data is read there too, so the prompt offers what is held when it is put together. The configuring lambda captures `field`, which is declared inside the loop body, so each text field gets its own settings and not those of the last prompt.

For callers, the answers keep their shape: the handler is still given a dictionary keyed by the same prompts, or false on cancel, as the method's comment says. The keys are the prompts from `vPrompts`, not the longer hint, which matters because the login handler looks its values up by prompt. What a caller can notice is that an untouched phone field may now come back filled. The method's comment should say so.

A test can pin most of this down without showing an alert, through `getField`. With a number held, the phone field should start with it and use the phone pad; with none, it should have no text but keep the phone pad. With a location held, that field should have no text and carry the location in its hint, which is the rule most likely to be broken by a well-meant later change. An unknown prompt should give a plain field. The message naming the fields is best checked by hand on a device, with and without a stored number.

@@ -142,6 +142,22 @@
         }
 
         /// <summary>
+        /// The phone number the app holds, or null when it has none.
+        /// </summary>
+        public String getPhoneNumber()
+        {
+            return app.getData().PhoneNumber;
+        }
+
+        /// <summary>
+        /// The location given last, or null when there is none; the driver may have moved since.
+        /// </summary>
+        public String getCurrentLocation()
+        {
+            return app.getData().CurrentLocation;
+        }
+
+        /// <summary>
         /// A refused answer (not 2xx) is a failure, as ApplicationData.sendRequest has it; the
         /// bytes count in ApplicationData's totals.
         /// </summary>
@@ -202,18 +218,29 @@
 
         /// <summary>
         /// Asks the driver for one value a prompt: the handler gets a dictionary of prompt to value,
-        /// or false when the driver cancels.
+        /// or false when the driver cancels. The login prompt starts with the phone number the app
+        /// holds, which is the answer unless the driver changes it; other prompts start empty.
         /// </summary>
         public void getDataValues(bool bCancelable, int inputID, Vector vPrompts, BrightpointHandler<object> handler)
         {
             UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(delegate
             {
                 UIKit.UIAlertController alert = UIKit.UIAlertController.Create(null, null, UIKit.UIAlertControllerStyle.Alert);
+                bool bFilled = false;
+                String labels = "";
                 for (int i = 0; i < vPrompts.size(); ++i)
                 {
                     String prompt = (String)vPrompts.elementAt(i);
-                    alert.AddTextField(tf => tf.Placeholder = prompt);
+                    InputPromptField field = inputID == LoginInputState.LOGIN_INPUT
+                        ? LoginInputState.getField(prompt, new DataAccessor(app))
+                        : new InputPromptField(prompt);
+                    alert.AddTextField(tf => field.apply(tf));
+                    labels += (i > 0 ? "\n" : "") + prompt;
+                    bFilled = bFilled || field.hasText();
                 }
+                // A filled field hides its hint, so the alert names the fields in their order.
+                if (bFilled)
+                    alert.Message = labels;
                 alert.AddAction(UIKit.UIAlertAction.Create("OK", UIKit.UIAlertActionStyle.Default, a =>
                 {
                     System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
@@ -293,6 +320,42 @@
     }
 
     /// <summary>
+    /// How one value of a prompt is asked for: the text its field starts with, the hint shown
+    /// while the field is empty, and the keyboard. Made from a prompt alone, the field starts
+    /// empty with the prompt as its hint.
+    /// </summary>
+    public class InputPromptField
+    {
+        public String text;
+        public String hint;
+        public UIKit.UIKeyboardType keyboard = UIKit.UIKeyboardType.Default;
+
+        public InputPromptField(String prompt)
+        {
+            this.hint = prompt;
+        }
+
+        public bool hasText()
+        {
+            return JavaHelpers.isStringSet(text);
+        }
+
+        /// <summary>
+        /// Sets up the text field; one that starts with a text can be cleared with one tap.
+        /// </summary>
+        public void apply(UIKit.UITextField tf)
+        {
+            tf.Placeholder = hint;
+            tf.KeyboardType = keyboard;
+            if (hasText())
+            {
+                tf.Text = text;
+                tf.ClearButtonMode = UIKit.UITextFieldViewMode.WhileEditing;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sort orders of the stop list, from StopListHandlerBase's.
     /// </summary>
     public class StopList
@@ -389,6 +452,27 @@
         public const int LOGIN_INPUT = 1;
         public const String PROMPT_PHONE_NUMBER = "Phone number";
         public const String PROMPT_LOGIN_CURRENT_LOCATION = "Current location";
+
+        /// <summary>
+        /// The field of a login prompt. The known phone number is filled in; the last location is
+        /// only a hint, since it must not be sent as the current one unless the driver enters it.
+        /// </summary>
+        public static InputPromptField getField(String prompt, DataAccessor accessor)
+        {
+            InputPromptField field = new InputPromptField(prompt);
+            if (prompt.Equals(BrightpointStrings.translate(PROMPT_PHONE_NUMBER)))
+            {
+                field.text = accessor.getPhoneNumber();
+                field.keyboard = UIKit.UIKeyboardType.PhonePad;
+            }
+            else if (prompt.Equals(BrightpointStrings.translate(PROMPT_LOGIN_CURRENT_LOCATION)))
+            {
+                String last = accessor.getCurrentLocation();
+                if (JavaHelpers.isStringSet(last))
+                    field.hint = prompt + " (last: " + last + ")";
+            }
+            return field;
+        }
     }
 
     /// <summary>
